RSS dates often come out as raw text instead of a formatted date. RSS writes pubDate in the RFC 822 style, for example "Mon, 06 Sep 2010 00:01:00 EDT". That style allows named time zones and two-digit years, and it always uses English day and month names. The reader hands the string to the general culture-sensitive date parser. When that fails, the message list shows the original string. Items that carry only a dc:date get no date at all.

These dates should be read correctly whatever the user's culture is. They should be shown in local time, in the same short format as other dates.

Today parseDate does one thing. It calls DateTime.TryParse on the string. If that works, it returns the short date plus the short time. If not, it returns the input unchanged. getRSSMessages feeds it the inner text of the item's pubDate element, or an empty string when there is none. For Atom the input is an ISO 8601 "updated" value, which that parser handles well. For RSS the input is an RFC 822 date, and that is where things go wrong.

The first weak spot is time zones. RFC 822 allows the numeric forms +hhmm and -hhmm. It also allows the names UT, GMT, Z and the North American zones EST, EDT, CST, CDT, MST, MDT, PST and PDT. DateTime.TryParse knows nothing about EST or PDT. Take "Mon, 06 Sep 2010 00:01:00 EDT". The parse fails today, and the message list shows exactly that string next to other messages that have proper dates.

The second weak spot is culture. TryParse with no provider uses the current culture. RFC 822 day and month names are always English, so any success depends on what the current culture happens to accept. This program is plainly written for non-English users. The dates should not depend on that.

The third weak spot is two-digit years, which RFC 822 allows. "Sat, 07 Sep 02 00:00:01 GMT" is a legal pubDate. The general parser has to guess which part of that string is the year.

I will add a dedicated RFC 822 path that is tried before the existing TryParse call. This keeps the change safe. Any string the new path rejects goes to the same TryParse as today, and if that fails too, it comes back unchanged. So ISO 8601 dates from Atom, dates without a zone, and arbitrary text keep their current behaviour. The existing test that "yesterday" comes back as "yesterday" still holds. "yesterday" splits into one token, not five, so the RFC path rejects it and TryParse rejects it as before.

I considered two alternatives that the code seems to suggest. The first is to pass CultureInfo.InvariantCulture to the existing TryParse. That would fix the culture dependence, but it would still reject EST and two-digit years. It would also change how non-RFC strings are read today, which I do not want. The second is DateTime.TryParseExact with the "R" pattern. "R" accepts only the fixed RFC 1123 form with "GMT", so numeric offsets and the named zones would still fall through.

The new parsing works like this. It trims the string and drops everything up to and including the first comma, which discards the optional weekday. This also means a feed with the wrong weekday still gets its date. It then splits the rest on spaces and needs exactly five tokens: day, month, year, time and zone. If the count is not five, it gives up, so "Tue, 10 Jun 2003 04:00:00" with no zone still goes to TryParse as it does now. The zone is read either as a sign with four digits, or by name through a static table of the RFC 822 names (plus "UTC", which feeds use in practice). The name lookup ignores case. The first four tokens are rejoined and parsed with TryParseExact, using InvariantCulture and the formats "d MMM yyyy H:mm:ss", "d MMM yyyy H:mm", "d MMM yy H:mm:ss" and "d MMM yy H:mm". Seconds are optional in RFC 822, so both time forms are needed. For two-digit years, the invariant calendar's rule decides the century.

Converting to local time must match what TryParse does today. When TryParse sees "GMT", it returns local time. So I subtract the offset from the parsed wall-clock time to get UTC, mark the result as UTC, and call ToLocalTime. A date that both paths can read gives the same moment either way. After that, the result goes through the same ToShortDateString and ToShortTimeString formatting as now.

Worked through, "Mon, 06 Sep 2010 00:01:00 EDT" gives the tokens "06", "Sep", "2010", "00:01:00" and "EDT". The offset is minus four hours, so the UTC time is 04:01 on 6 September 2010. A machine three hours ahead of UTC shows 07:01 on that date in its short format, where today it shows the raw string. Likewise "Sat, 07 Sep 02 00:00:01 +0000" becomes 7 September 2002 at 00:00 UTC, converted to local time. The numeric zone splits into hours "00" and minutes "00", both read with NumberStyles.None so that stray signs or spaces are rejected.

There is one risk I have to guard against. This code runs inside readInThread, so any exception would go to the catch block and be reported as an unreachable website. Subtracting an offset of up to 99 hours 99 minutes from a date in year 1 or year 9999 would overflow. So the new path refuses years below 2 and above 9998, and hands those strings to TryParse instead. The numeric zone code accepts two-digit minutes up to 99. I avoid DateTimeOffset on purpose, because its constructor throws for offsets beyond fourteen hours. Plain DateTime arithmetic plus the year guard keeps every input exception-free. The zone table is only read after it is set up, so using it from several download threads at once is safe.

The missing-date case is separate but small, and it serves the same goal of showing a date for each RSS item. Many RSS 2.0 generators write dc:date instead of pubDate. The XmlNode string indexer matches child elements by qualified name, so "dc:date" can be looked up the same way as "pubDate". I prefer pubDate when it exists, so feeds that have it behave exactly as before. dc:date values are ISO 8601, which TryParse already handles. Atom reading stays as it is. The only new import is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles.

Tests should check that parseDate gives the same result for "Mon, 06 Sep 2010 00:01:00 EDT" and for "Mon, 06 Sep 2010 04:01:00 GMT". They should check that "+0000" and "GMT" agree, that a two-digit year is accepted, and that a string without a comma still parses. They should check that "yesterday" and "Tue, 10 Jun 2003 04:00:00" are unchanged from today. They should run under a non-English current culture. Finally, an RSS item with only a dc:date element should get a formatted sDate instead of an empty one.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -95,6 +96,23 @@
 				/// download fails; the download threads increment it atomically.
 				/// </summary>
 				public int mReadyCanals = 0;
+
+				//смещения именованных часовых поясов RFC 822
+				private static readonly Dictionary<string, TimeSpan> mZoneOffsets = new Dictionary<string, TimeSpan>
+				{
+						{ "UT", TimeSpan.Zero },
+						{ "UTC", TimeSpan.Zero },
+						{ "GMT", TimeSpan.Zero },
+						{ "Z", TimeSpan.Zero },
+						{ "EST", TimeSpan.FromHours(-5) },
+						{ "EDT", TimeSpan.FromHours(-4) },
+						{ "CST", TimeSpan.FromHours(-6) },
+						{ "CDT", TimeSpan.FromHours(-5) },
+						{ "MST", TimeSpan.FromHours(-7) },
+						{ "MDT", TimeSpan.FromHours(-6) },
+						{ "PST", TimeSpan.FromHours(-8) },
+						{ "PDT", TimeSpan.FromHours(-7) }
+				};
 
 				#region Конструктор
 				public Reader(MainWindow _mainWindow)
@@ -280,7 +298,9 @@
 								message.sContent = parseContent(itemNodes[i]["description"]?.InnerText ?? "");
 
 								//дата
-								message.sDate = parseDate(itemNodes[i]["pubDate"]?.InnerText ?? "");
+								// pubDate is preferred; feeds without it often carry dc:date.
+								XmlElement dateNode = itemNodes[i]["pubDate"] ?? itemNodes[i]["dc:date"];
+								message.sDate = parseDate(dateNode?.InnerText ?? "");
 
 								//ссылка
 								message.sLink = itemNodes[i]["link"]?.InnerText ?? "";
@@ -369,7 +389,9 @@
 				public string parseDate(string _date)
 				{
 						DateTime result;
-						if (DateTime.TryParse(_date, out result))
+						// RFC 822 dates (RSS pubDate) are read culture-independently first;
+						// anything else goes through the general parser as before.
+						if (tryParseRfc822(_date, out result) || DateTime.TryParse(_date, out result))
 						{
 								// On success the date is reformatted in the current culture's
 								// short date and time format; unparsed text is kept as is.
@@ -380,6 +402,75 @@
 								return _date;
 						}
 				}
+
+				//разбор даты RFC 822 (формат pubDate в RSS)
+				private static bool tryParseRfc822(string _date, out DateTime _result)
+				{
+						_result = DateTime.MinValue;
+
+						// Form: [ddd,] d MMM yy[yy] H:mm[:ss] zone; the weekday is ignored.
+						string text = _date.Trim();
+						int comma = text.IndexOf(',');
+						if (comma != -1)
+						{
+								text = text.Substring(comma + 1).Trim();
+						}
+
+						string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+						if (parts.Length != 5)
+						{
+								return false;
+						}
+
+						TimeSpan offset;
+						if (!tryParseZone(parts[4], out offset))
+						{
+								return false;
+						}
+
+						string[] formats = { "d MMM yyyy H:mm:ss", "d MMM yyyy H:mm", "d MMM yy H:mm:ss", "d MMM yy H:mm" };
+						DateTime local;
+						if (!DateTime.TryParseExact(parts[0] + " " + parts[1] + " " + parts[2] + " " + parts[3], formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
+						{
+								return false;
+						}
+
+						// Keeps the offset arithmetic and local conversion within range.
+						if (local.Year < 2 || local.Year > 9998)
+						{
+								return false;
+						}
+
+						_result = DateTime.SpecifyKind(local - offset, DateTimeKind.Utc).ToLocalTime();
+						return true;
+				}
+
+				//смещение часового пояса RFC 822
+				private static bool tryParseZone(string _zone, out TimeSpan _offset)
+				{
+						_offset = TimeSpan.Zero;
+
+						// Numeric form: +hhmm or -hhmm.
+						if (_zone.Length == 5 && (_zone[0] == '+' || _zone[0] == '-'))
+						{
+								int hours, minutes;
+								if (!int.TryParse(_zone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+										|| !int.TryParse(_zone.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+								{
+										return false;
+								}
+
+								_offset = new TimeSpan(hours, minutes, 0);
+								if (_zone[0] == '-')
+								{
+										_offset = _offset.Negate();
+								}
+								return true;
+						}
+
+						//именованные пояса
+						return mZoneOffsets.TryGetValue(_zone.ToUpperInvariant(), out _offset);
+				}
 				#endregion
 		}
 }
